Deadlines and next-working-day lookups know only the weekly schedule, so a public holiday that falls on a normal working weekday is counted as if staff were there. A request logged the afternoon before a holiday gets a deadline inside the holiday itself.

Callers should be able to supply particular dates on which no work is done, both when computing an adjusted deadline and when finding the next working day. Those dates should be skipped whole, whatever time of day they carry. Calls that supply no such dates must keep giving today's results.

Both walks decide whether a day counts from two values only: the start and end that GetWorkingHoursForCurrentDay hands back for the weekday. If both are empty, or the two are equal, the day is skipped; otherwise it is treated as open. Nothing in that decision looks at the calendar date, so a Tuesday is always an ordinary Tuesday. The cause of the gap is therefore the input to the test, not the walking itself.

The schedule arrays cannot carry the missing information. They describe a week, one entry per weekday, so blanking Tuesday to represent one holiday would blank every Tuesday the walk passes. For a short deadline a caller might get away with that, but a walk that spans more than a week would lose hours on Tuesdays that are perfectly normal. The closed dates have to travel as a separate argument.

The example documented on the deadline method shows the effect. With 09:00 to 17:00 hours, Monday 15:00 plus 4 hours uses 2 hours on Monday and lands on Tuesday 11:00. If that Tuesday is a holiday, the answer is still Tuesday 11:00 today, because only the weekday is consulted. With the Tuesday given as closed and Wednesday open at the same hours, the 2 remaining hours should pass over Tuesday untouched and end at Wednesday 11:00.

A start on the holiday itself matters as well. Take Tuesday 10:00 plus 3 hours under the same schedule: the present result is Tuesday 13:00. Once Tuesday is closed, the day is skipped before any of its hours are spent, the start becomes Wednesday 00:00, opening time moves it to 09:00, and the deadline is Wednesday 12:00. That is the treatment a day without times already gets, so I do not need a second rule for it.

I add an overload to each of the two methods that takes the dates as a last parameter, and let the existing signatures forward to it with null. Existing callers use the shorter forms, so those must keep compiling and keep their answers. A null collection closes nothing, which makes the forwarded call run the same condition on the same values as before.

Forwarding in that direction also keeps a single copy of each walk. The alternative of leaving the current bodies alone and writing parallel ones for closed dates would give two recursions to keep in step, and the small rules about midnight and carry-over are precisely the sort that drift apart when duplicated.

Another route would be to let the caller correct the result afterwards, moving a deadline off a holiday when it lands on one. That is wrong for a longer span: a holiday in the middle has already contributed its hours even though the final date is an ordinary day. The skip has to happen inside the walk, at the point where each day is judged, or the hours are miscounted.

The parameter is an ICollection of DateTime, which covers a plain list or an array and needs only the System.Collections.Generic import. I prefer it to a bare enumerable because a collection is finite. The header comment explains that the check for some working period keeps the recursion from running forever; with closed dates in play that argument needs a second half, namely that a finite set of exceptions cannot block every later day. I extend the comment to say so.

Comparing dates needs some care. The start of a deadline normally carries a time, such as 15:00, and a stored holiday could carry one too. Using Contains on the collection would compare full values, so a holiday recorded at 12:00 would never match a day the walk reaches at midnight. I compare the Date part on both sides instead, with a simple loop. The loop runs once per day walked, and a holiday list is probably short, so a lookup structure is not worth building.

Both methods currently spell out the same condition for a day that does not count. Adding the closed-date check to each copy would make two long conditions that must agree, so I move the test into one private helper and put the date comparison in another beside it. The expression on start and end stays as it stands, including its short-circuit, and the comment explaining why Value is safe to read moves along with it, since that is where the expression then lives.

The order of the checks is deliberate. The day's hours are still fetched before the closed-date test, so a weekday that has only one of its two times still throws the "Invalid period." ArgumentException even if the date is closed. I could skip the lookup for closed dates, but then a broken schedule would go unnoticed on holidays and fail on ordinary weeks, which is a confusing way to discover it. Keeping the fetch first makes a bad schedule fail the same way in either case.

Both recursive calls in the deadline method have to pass the dates on, not only the one in the skipping branch. The carry-over call, used when the remaining hours do not fit in the day, is the one that takes the Monday example into Tuesday. If it went through the shorter signature it would still compile, silently drop the dates and return Tuesday 11:00 again. The next-working-day method has a single recursive call, and it needs the same treatment for two closed days in a row.

For the next working day, Friday noon with Monday to Friday hours gives the following Monday now. With that Monday closed, the walk should go one further and return Tuesday at midnight; with Tuesday closed as well, Wednesday. The starting day itself is never a candidate, because the method moves forward one day before it looks at anything, so whether that day is closed makes no difference to the result.

Tests should pin the Monday 15:00 case across a closed Tuesday, since it exercises the carry-over, and the Tuesday 10:00 start, since it exercises the skip. An entry with a time of 12:00 should close its whole date. I would also check two consecutive closed days, a holiday in the middle of a longer span, and a closed date falling on a weekend, which must change nothing. Finally, null and an empty list should both match the shorter signatures for the same inputs.

@@ -5,9 +5,12 @@
  * as parallel start and end arrays indexed Monday 0 to Sunday 6. GetAdjustedDeadline and
  * GetNextWorkingDay walk forward one day at a time through those arrays, reading each day via
  * GetWorkingHoursForCurrentDay, whose check that the week has some working period keeps their
- * recursion from running forever.
+ * recursion from running forever. Both also accept closed dates, such as public holidays, on which
+ * no hours count whatever the weekly arrays say. That collection is finite, so it cannot keep the
+ * recursion going either.
  */
 using System;
+using System.Collections.Generic;
 using RALDEMEX.Ulysses5.DataModel;
 using Nullables;
 
@@ -87,17 +90,28 @@
         /// </summary>
         public static DateTime GetAdjustedDeadline(DateTime startDt, double deadlineHours, NullableDateTime[] weekStartTimes, NullableDateTime[] weekEndTimes)
         {
+            return GetAdjustedDeadline(startDt, deadlineHours, weekStartTimes, weekEndTimes, null);
+        }
+
+        /// <summary>
+        /// Same walk as the overload without closed dates, except that a day found in closedDates is
+        /// skipped whole, like a day without working hours. Only the date part of each entry counts,
+        /// and null or an empty collection means that no day is closed. Example with 09:00-17:00 on
+        /// Monday to Friday and Tuesday closed: start Monday 15:00 with 4 hours; 2 hours are used on
+        /// Monday, Tuesday is passed over and the result is Wednesday 11:00.
+        /// </summary>
+        public static DateTime GetAdjustedDeadline(DateTime startDt, double deadlineHours, NullableDateTime[] weekStartTimes, NullableDateTime[] weekEndTimes,
+            ICollection<DateTime> closedDates)
+        {
             NullableDateTime currentDayStartDt, currentDayEndDt;
             GetWorkingHoursForCurrentDay(startDt.DayOfWeek, weekStartTimes, weekEndTimes, out currentDayStartDt, out currentDayEndDt);
-            // A day with no times, or with equal start and end, is a non-working day and is
-            // skipped whole. Only both-empty or both-set days reach here, because
-            // GetWorkingHoursForCurrentDay throws on a half-set day; for both-empty days the
-            // short-circuit keeps .Value from being read.
-            if (!currentDayStartDt.HasValue && !currentDayEndDt.HasValue || currentDayStartDt.Value == currentDayEndDt.Value)
+            // A closed date, a day with no times, or a day with equal start and end is skipped
+            // whole, even when startDt falls inside what would be its working hours.
+            if (IsNonWorkingDay(startDt, currentDayStartDt, currentDayEndDt, closedDates))
             {
                 startDt = startDt.AddDays(1);
                 startDt = new DateTime(startDt.Year, startDt.Month, startDt.Day, 0, 0, 0, 0);
-                return GetAdjustedDeadline(startDt, deadlineHours, weekStartTimes, weekEndTimes);
+                return GetAdjustedDeadline(startDt, deadlineHours, weekStartTimes, weekEndTimes, closedDates);
             }
             else
             {
@@ -120,7 +134,7 @@
                     // moves to that day's start.
                     startDt = startDt.AddDays(1);
                     startDt = new DateTime(startDt.Year, startDt.Month, startDt.Day, 0, 0, 0, 0);
-                    return GetAdjustedDeadline(startDt, deadlineHours, weekStartTimes, weekEndTimes);
+                    return GetAdjustedDeadline(startDt, deadlineHours, weekStartTimes, weekEndTimes, closedDates);
                 }
                 else
                     return startDt.AddHours(deadlineHours);
@@ -134,15 +148,28 @@
         /// </summary>
         public static DateTime GetNextWorkingDay(DateTime startDay, NullableDateTime[] weekStartTimes, NullableDateTime[] weekEndTimes)
         {
+            return GetNextWorkingDay(startDay, weekStartTimes, weekEndTimes, null);
+        }
+
+        /// <summary>
+        /// Same as the overload without closed dates, except that a day found in closedDates is
+        /// passed over too. Only the date part of each entry counts, and null or an empty collection
+        /// means that no day is closed. Whether startDay itself is closed makes no difference.
+        /// Example with Monday to Friday hours and the following Monday closed: Friday gives the
+        /// Tuesday after it.
+        /// </summary>
+        public static DateTime GetNextWorkingDay(DateTime startDay, NullableDateTime[] weekStartTimes, NullableDateTime[] weekEndTimes,
+            ICollection<DateTime> closedDates)
+        {
             startDay = startDay.AddDays(1);
             NullableDateTime currentDayStartDt, currentDayEndDt;
 
             GetWorkingHoursForCurrentDay(startDay.DayOfWeek, weekStartTimes, weekEndTimes, out currentDayStartDt, out currentDayEndDt);
 
-            if (!currentDayStartDt.HasValue && !currentDayEndDt.HasValue || currentDayStartDt.Value == currentDayEndDt.Value)
+            if (IsNonWorkingDay(startDay, currentDayStartDt, currentDayEndDt, closedDates))
             {
                 startDay = new DateTime(startDay.Year, startDay.Month, startDay.Day, 0, 0, 0, 0);
-                return GetNextWorkingDay(startDay, weekStartTimes, weekEndTimes);
+                return GetNextWorkingDay(startDay, weekStartTimes, weekEndTimes, closedDates);
             }
             else
             { 
@@ -291,5 +318,42 @@
                 throw new ArgumentException("Invalid period.");
         }
 
+        /// <summary>
+        /// True when the day is to be skipped whole: it is one of closedDates, it has no times, or its
+        /// start and end are equal. The two times must come from GetWorkingHoursForCurrentDay, which
+        /// throws on a half-set day, so only both-empty or both-set days reach here; for both-empty
+        /// days the short-circuit keeps .Value from being read.
+        /// </summary>
+        private static bool IsNonWorkingDay(DateTime day, NullableDateTime currentDayStartDt, NullableDateTime currentDayEndDt,
+            ICollection<DateTime> closedDates)
+        {
+            if (IsClosedDate(day, closedDates))
+            {
+                return true;
+            }
+            return !currentDayStartDt.HasValue && !currentDayEndDt.HasValue || currentDayStartDt.Value == currentDayEndDt.Value;
+        }
+
+        /// <summary>
+        /// True when closedDates holds an entry on the same calendar date as day. The time of day is
+        /// ignored on both sides, so an entry at 12:00 closes its whole date; a null collection
+        /// closes nothing.
+        /// </summary>
+        private static bool IsClosedDate(DateTime day, ICollection<DateTime> closedDates)
+        {
+            if (closedDates == null)
+            {
+                return false;
+            }
+            foreach (DateTime closedDate in closedDates)
+            {
+                if (closedDate.Date == day.Date)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 }
